When the copy of the application bin content runs past its time limit, the wait step warns about only one server: the first timer job it finds still online. Any other job that is also still online on another server is passed over without a word, and the step then reports completion. An administrator reading the log is led to believe only one server needs attention. When the time limit is reached, every server whose copy job is still pending should be named in the log, once per server, so all of them can be checked and fixed.

Today Execute waits for the local copy thread first. It then returns true at once if no timer jobs were submitted. Otherwise it starts the clock on the first call and walks the job list. For each Guid it looks the job up in SPFarm.Local.TimerService.JobDefinitions. As soon as it meets one that exists and is Online, it checks whether DateTime.Now is past startTime plus JobTimeout, warns if so, sets jobProcessed and breaks out. The break is the root of the gap. After the time limit the step gives up, returns true and moves on, but it has only ever looked at one of the jobs that are still online.

The cost of that shows up exactly when things go wrong on several servers. Suppose the clock started at 10:00 and at 10:16 the jobs for two servers, say A and B, are both still Online. The loop reaches A's job first, sees that 10:16 is past 10:15, and logs warnCopyAppBinContentFailed with A's name. It then breaks, and the call returns true because warned is set. B is never mentioned. The installer carries on as if only A were behind, and whoever reads the log has no reason to look at B.

Before the time limit the early break is fine and worth keeping. At that point the only question is whether anything is still running, and one online job is enough to answer it with false. Looking up every job on every poll would just add farm lookups that change nothing. So the behaviour I want differs by phase. While waiting, the search stops at the first pending job. Once the limit has passed, it collects all of them so each one can be reported.

I plan to move the lookup into a small static helper that takes the job list and a firstOnly flag. It returns the SPJobDefinition objects that exist and are Online, and it stops after the first one when firstOnly is set. The rule for what counts as finished stays the same: a job that is missing or not Online counts as done. The comment saying that only the first online job is examined each call becomes false, so the rule is now described on the helper instead.

In Execute, the timeout test moves before the lookup. It becomes a timedOut value computed once from DateTime.Now and startTime.Add(JobTimeout), using the same strict greater-than as today. The helper is called with !timedOut. If it returns nothing pending, the call returns true, as the old code did when the loop found no online job. That path still logs nothing. Adding a "Finished" message there would be a separate change that nobody asked for.

If jobs are pending and the limit has not passed, the call returns false. I keep the condition as !timedOut && !warned so it matches the old jobProcessed && !warned test. In practice warned can only be set after timing out, and time only moves forward, so the extra term changes nothing. It does keep the comment on the warned field accurate.

The remaining case is pending jobs after the time limit. Every pending job is visited and the existing warning string is logged with its server name. After that warned is set and the call returns true. I considered appending all the server names into one warning instead. But warnCopyAppBinContentFailed is a resource string formatted with a single server name, and the logs and translations probably depend on that wording. One warning per server keeps the text unchanged and is easier to scan.

Duplicates need care. If two pending jobs belong to the same server, two identical warnings would be noise. So a List<string> of server names already warned about filters out repeats. I avoid HashSet because a List with Contains does the job for a handful of servers, and List is already in use through System.Collections.Generic. Server names are taken from job.Server.Name exactly as the current code does. A job with no server would fail there today as well, and in both versions that is caught and rethrown as an InstallException by the existing catch block.

Here are the two examples again under the new lines. At 10:10, with A and B both online, timedOut is false, the helper stops after A, and the call returns false, the same as before. At 10:16, timedOut is true, the helper returns both jobs, and two warnings are logged, one for A and one for B, before true is returned. Before, only A was warned about. If A had two jobs still online and B had one, there would still be exactly two warnings.

For the caller the result is unchanged. Execute returns true and false in exactly the same situations as before, and the install and silent install paths construct the command with only the parent, just as now. The only visible difference is extra warning lines when more than one server is still behind after the time limit. The file header comment, which describes a single job getting a warning, is updated to say every still-online job's server is warned about. The example comment is rewritten to use the two-server case.

A test should pin down a few cases. First, with two online jobs on different servers and the clock past the limit, both server names are warned about and true is returned. Second, with two online jobs on the same server, only one warning appears. Third, before the limit, any online job yields false and no warning. Fourth, once every job is gone or no longer Online, true is returned with no warning. The first and third cases also show that the per-phase lookup behaves as intended.

I am leaving JobTimeout, the startTime sentinel, the thread-state check and the empty-list "Finished" log alone. None of them bears on which servers get reported, and changing them would alter results the callers already rely on.

@@ -2,7 +2,8 @@
  * Polls the work started by CopyAppBinContentCommand. Execute returns false while the local copy
  * thread is still running or a submitted timer job is still online. It returns true once
  * everything has finished or the time limit has passed. The first call that reaches the job check
- * starts the clock, and a job still online after JobTimeout gets a warning.
+ * starts the clock. Once JobTimeout has passed, every job still online gets a warning naming its
+ * server, once per server, so that all servers needing attention are reported, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +69,41 @@
                 if (startTime == DateTime.MinValue)
                     startTime = DateTime.Now;
 
-                bool jobProcessed = false;
+                // Before the time limit only the first job still online matters, so the lookup
+                // stops there; once the limit has passed every job is examined.
+                bool timedOut = DateTime.Now > startTime.Add(JobTimeout);
+                List<SPJobDefinition> pendingJobs = GetPendingJobs(jobs, !timedOut);
 
-                foreach (Guid jobId in jobs)
+                if (pendingJobs.Count == 0)
                 {
-                    // A job that is missing or not Online counts as finished. Only the first job
-                    // still online is examined in each call.
-                    SPJobDefinition job = SPFarm.Local.TimerService.JobDefinitions[jobId];
-
-                    // Job exists or it's active
-                    if (job != null && job.Status == SPObjectStatus.Online)
-                    {
-                        // Example: with the clock started at 10:00, a job still online at 10:16 is
-                        // past 10:15, so a warning naming its server is logged and this call
-                        // returns true.
-                        if (DateTime.Now > startTime.Add(JobTimeout))
-                        {
-                            warned = true;
-                            Parent.Log.Warn(
-                                        string.Format(
-                                            Resources.CommonUIStrings.warnCopyAppBinContentFailed,
-                                            job.Server.Name));
-                        }
-
-                        jobProcessed = true;
-                        break;
-                    }
+                    return true;
                 }
 
-                if (jobProcessed && !warned)
+                if (!timedOut && !warned)
                 {
                     return false;
                 }
 
+                // Example: with the clock started at 10:00, jobs still online at 10:16 on servers
+                // A and B are past 10:15, so a warning naming A and one naming B are logged and
+                // this call returns true. A server with several pending jobs is named only once.
+                List<string> warnedServers = new List<string>();
+
+                foreach (SPJobDefinition job in pendingJobs)
+                {
+                    string serverName = job.Server.Name;
+
+                    if (warnedServers.Contains(serverName))
+                        continue;
+
+                    warnedServers.Add(serverName);
+                    Parent.Log.Warn(
+                                string.Format(
+                                    Resources.CommonUIStrings.warnCopyAppBinContentFailed,
+                                    serverName));
+                }
+
+                warned = true;
                 return true;
             }
             catch (Exception ex)
@@ -111,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timer jobs from the given list that still exist and are Online. A job that
+        /// is missing or not Online counts as finished. With firstOnly set, the search stops at
+        /// the first job still online.
+        /// </summary>
+        static List<SPJobDefinition> GetPendingJobs(List<Guid> jobIds, bool firstOnly)
+        {
+            List<SPJobDefinition> pending = new List<SPJobDefinition>();
+
+            foreach (Guid jobId in jobIds)
+            {
+                SPJobDefinition job = SPFarm.Local.TimerService.JobDefinitions[jobId];
+
+                // Job exists and it's active
+                if (job != null && job.Status == SPObjectStatus.Online)
+                {
+                    pending.Add(job);
+
+                    if (firstOnly)
+                        break;
+                }
+            }
+
+            return pending;
+        }
+
         protected internal override bool Rollback()
         {
             this.Parent.Log.EnterMethod();
